The selection held here is a bare list of entries. It does not say which record or base path it was captured under, so once the path moves on, the entries and the path no longer belong together. Row boundaries are lost too: one row carrying three entries looks the same as three rows. Code working on a selection needs to get the rows, their entries, their full paths and the location they came from as one unchanging unit, and to tell whether that location is still current. Existing selection members must keep giving the results they give today.

The selection is a static `List<CatalogEntry>` called `selectedEntries`, emptied and refilled in place. `CaptureSelection` clears it, walks the selected rows, and adds either the single entry in a row's Tag or every entry of an array found there. After that the only thing left is a flat run of entries. Neither the row text nor the number of rows survives, and nothing records where the rows were displayed.

The location matters because two separate statics describe it and only one of them touches the selection. The `Root` setter empties the list, so a change of record cannot leave old entries behind. `BasePath` is a plain field, and assigning it does nothing else. The entries of one folder therefore stay selected after the path names another, and a reader who combines the two gets a pair that never existed on screen.

A concrete case: `BasePath` is "docs/", the row "a.txt" carries entry a, and the row "b.txt" carries the array [b, c]. Under the present lines `SelectedItemsArray` gives a, b, c and `HasMultipleSelection` is true. If `BasePath` then becomes "music/", the array is still a, b, c, and anyone who builds a path from the current base and the first row's text arrives at "music/a.txt". Nothing in the state tells them that is wrong.

The second loss shows with only the "b.txt" row selected. The list holds b and c, its count is 2, and `HasMultipleSelection` is true although the user picked one row. That answer is right for code that cares about entries, and it has to stay, but code that wants to word a question about one item or several has no way to find out which case it is in.

I want capture to produce one immutable object that holds the record, the base path and the rows, each row keeping its text, its full path and its own entries. The class then keeps a reference to the latest such object instead of a list it mutates. An operation can take the object once at the start and work from it, whatever the user does with the path or the record in the meantime.

The obvious smaller alternative is to turn `BasePath` into a property whose setter clears the selection, mirroring `Root`. I decide against it. It would change what present callers get whenever the path is assigned after a capture, and I would have to check the order of those assignments everywhere. It would also leave the row boundaries lost, and it would do nothing for an operation that has already begun. So `BasePath` stays a field, its behaviour stays as it is, and a comment on it and on the `CurrentPath` alias states that the selection survives a move.

Another option is to add parallel statics next to the list, one for the captured path and one for the row texts. That keeps the original trouble in a new form: several values that must be read together but can be replaced separately. With a single object, replacing the selection is one assignment, and a holder of the earlier object sees no change at all.

For the full path of a row I join the captured base path and the row text directly. The file list already opens folders with `PathHelper.BasePath + item.Text`, so the same plain concatenation gives the same string for the same row. In the example the first row's path is "docs/a.txt" and remains so after the move to "music/". A null base path simply yields the text, since concatenating null adds nothing.

The existing members become thin reads of the object. `HasMultipleSelection` still compares the entry count with 1, `SelectedItemsArray` still returns a fresh array on each read, and `FirstSelected` still gives the first entry or null. The flattened entries are collected row by row in the order of `SelectedItems`, so the three-entry example gives a, b, c exactly as before. `HasSelection` rests on `FirstSelected` and needs no change.

Rows whose Tag is neither an entry nor an array contribute nothing today, and I leave them out of the rows as well. An empty array is the less obvious case: it adds no entries now, and I treat such a row the same way, so every row in the object has at least one entry. A null element inside an array is carried through as `AddRange` does today; filtering it would alter the length that callers see.

The array in a Tag belongs to the list item, so a row must not hold on to it. Copying its elements into a new list first means that a later write to the Tag's array cannot reach a captured row. Rows and their entries are handed out as `ReadOnlyCollection`, which needs the `System.Collections.ObjectModel` import. That stops a caller from adding to or replacing parts of a shared object, though the entries themselves are still the same instances.

The order of steps in `CaptureSelection` deserves care. It empties the selection before it looks at `SelectedItems`, so the logged error path leaves an empty selection and not the earlier one, and a null list view still fails only after the emptying. I keep that order. The new selection is stored once all rows are gathered, which has one small side effect: if the walk over the rows throws, the selection is empty where today it would hold the rows read so far. I consider that the better state, since a partial selection is never what the user picked.

To tell whether the location is still current, the object compares its record with `Root` by reference and its path with `BasePath` as an ordinal string. Reference comparison avoids depending on any equality that `EntryRecord` may define. An emptied selection is stamped with the record and path in force at that moment, so the question has a meaningful answer for it too. Setting `Root` to the same record again still empties the current selection, while an object taken earlier continues to report a match, because its location has not changed.

A test should capture the two-row example and pin two rows, three entries, the order a, b, c and the path "docs/a.txt". It should then assign "music/" and check that the old members return the same entries, that the row path is unchanged, and that the location no longer matches; going back to "docs/" makes it match again. A single row with [b, c] should give one row while `HasMultipleSelection` stays true. Finally, setting `Root` should leave the current selection empty and an earlier object intact, and changing the Tag's array after capture should not alter the row.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static state: the current account record, a base path, the active catalog and
  * the entries picked in a list view. It also has helpers that adjust path strings.
- * CaptureSelection fills the selection list, and SelectedItemsArray, FirstSelected, HasSelection
- * and HasMultipleSelection read it back. Setting Root empties that list, so a selection only
- * belongs to the record that was current when it was captured. The alias members near the end
+ * CaptureSelection stores the selection as one immutable SelectionSnapshot, which keeps the rows
+ * together with the record and base path they were captured under. SelectedItemsArray,
+ * FirstSelected, HasSelection and HasMultipleSelection read its entries as one flat sequence, and
+ * Selection gives the snapshot itself. Setting Root empties the selection, while setting BasePath
+ * keeps it; the snapshot can tell whether its location is still current. The alias members
  * forward to these same fields and helpers, so every name shares one state.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Management;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using System.Net.Sockets;
 
@@ -55,27 +58,38 @@
         throw new ArgumentNullException(StringTable.a(57284)) ;
       }
       root = value ;
-      selectedEntries.Clear() ;
+      ClearSelection() ;
     }
     get {
       return root ;
     }
   }
 
+  /// <summary>
+  /// Assigning this does not clear the selection. Code that needs the path the selected rows were
+  /// captured under reads it from Selection.
+  /// </summary>
   public static System.String BasePath ;
 
 
   /// <summary>
   /// 複数アイテム取得時に操作対象となるドキュメント
   /// </summary>
-  static List<CatalogEntry> selectedEntries = new List<CatalogEntry>() ;
+  private static SelectionSnapshot selection =
+    new SelectionSnapshot(null, null, new List<SelectionRow>()) ;
+
+  // The snapshot is replaced, never changed, so one that a caller already holds keeps its rows.
+  private static void ClearSelection() {
+    selection = new SelectionSnapshot(root, BasePath, new List<SelectionRow>()) ;
+  }
 
   /// <summary>
   /// 複数アイテム取得時に挙動変更する為の文書数 チェック
   /// </summary>
   public static bool HasMultipleSelection {
     get {
-      return selectedEntries.Count > 1 ;
+      // This counts entries, not rows: one row whose Tag holds two entries gives true.
+      return selection.Count > 1 ;
     }
   }
 
@@ -86,23 +100,23 @@
   public static void CaptureSelection(ListView listView) {
     // Clearing first means that a null SelectedItems leaves an empty selection after the error is
     // logged, never the previous one.
-    selectedEntries.Clear() ;
+    ClearSelection() ;
     if(null == listView.SelectedItems) {
       Logger.Instance.Error(StringTable.a(57125)) ;
       return ;
     }
-    // Each Tag adds one entry or a whole array, and other tags are skipped; order follows
-    // SelectedItems, so FirstSelected is the first one captured. Example: tags a and [b, c] give
-    // three entries and HasMultipleSelection is true.
+    // Each Tag gives a row with one entry or a whole array, and other tags are skipped; order
+    // follows SelectedItems, so FirstSelected is the first one captured. Example: tags a and
+    // [b, c] give two rows with three entries, and HasMultipleSelection is true.
+    List<SelectionRow> rows = new List<SelectionRow>() ;
     foreach(ListViewItem item in listView.SelectedItems) {
-      if(null != (item.Tag as CatalogEntry)) {
-        selectedEntries.Add(item.Tag as CatalogEntry) ;
-      }
-      // A null Tag fails the is test, so it adds nothing.
-      if(item.Tag is CatalogEntry[]) {
-        selectedEntries.AddRange(item.Tag as CatalogEntry[]) ;
-      }
-    }
+      SelectionRow row = SelectionRow.FromItem(item, BasePath) ;
+      if(null != row) {
+        rows.Add(row) ;
+      }
+    }
+    // The new selection is stored only when all of its rows are known.
+    selection = new SelectionSnapshot(root, BasePath, rows) ;
   }
 
 
@@ -112,8 +126,8 @@
   public static CatalogEntry[] SelectedItemsArray {
     get {
       // ToArray builds a new array on each read, so a caller changing it does not touch the stored
-      // list.
-      return selectedEntries.ToArray();
+      // selection.
+      return selection.ToArray();
     }
   }
 
@@ -122,11 +136,7 @@
   /// </summary>
   public static CatalogEntry FirstSelected {
     get {
-      if(selectedEntries.Count > 0) {
-        return selectedEntries[0] ;
-      }
-
-      return null ;
+      return selection.First ;
     }
   }
 
@@ -136,6 +146,16 @@
   public static bool HasSelection {
     get {
       return null != FirstSelected ;
+    }
+  }
+
+  /// <summary>
+  /// The latest selection with its rows and the location it was captured under. It is never null,
+  /// and a caller may keep it while the user moves on, because it does not change afterwards.
+  /// </summary>
+  public static SelectionSnapshot Selection {
+    get {
+      return selection ;
     }
   }
 
@@ -208,6 +228,9 @@
   public static EntryRecord Context { get { return Root; } set { Root = value; } }
   public static EntryRecord SelectedPage { get { return Root; } }
   public static EntryRecord CurrentFolder { get { return Root; } set { Root = value; } }
+  /// <summary>
+  /// Setting CurrentPath only assigns BasePath, so the selection is kept.
+  /// </summary>
   public static string CurrentPath { get { return BasePath; } set { BasePath = value; } }
   public static string aup { get { return BasePath; } }
   public static Catalog Catalog { get { return activeHandler; } set { activeHandler = value; } }
@@ -233,4 +256,100 @@
     return;
   }
 
+  /// <summary>
+  /// One selected row of a list view, with the entries that its Tag held.
+  /// </summary>
+  public sealed class SelectionRow {
+
+    private readonly string text ;
+    private readonly string path ;
+    private readonly ReadOnlyCollection<CatalogEntry> entries ;
+
+    private SelectionRow(string text, string path, List<CatalogEntry> entries) {
+      this.text = text ;
+      this.path = path ;
+      this.entries = entries.AsReadOnly() ;
+    }
+
+    /// <summary>
+    /// Gives null when the Tag holds no entry, so every row has at least one.
+    /// </summary>
+    internal static SelectionRow FromItem(ListViewItem item, string basePath) {
+      // The entries are copied, so a later write to an array in the Tag does not reach the row.
+      List<CatalogEntry> found = new List<CatalogEntry>() ;
+      CatalogEntry single = item.Tag as CatalogEntry ;
+      if(null != single) {
+        found.Add(single) ;
+      }
+      CatalogEntry[] several = item.Tag as CatalogEntry[] ;
+      if(null != several) {
+        found.AddRange(several) ;
+      }
+      if(found.Count == 0) {
+        return null ;
+      }
+
+      return new SelectionRow(item.Text, basePath + item.Text, found) ;
+    }
+
+    public string Text { get { return text ; } }
+
+    /// <summary>
+    /// The base path at the time of capture followed by the row text.
+    /// </summary>
+    public string Path { get { return path ; } }
+
+    public ReadOnlyCollection<CatalogEntry> Entries { get { return entries ; } }
+  }
+
+  /// <summary>
+  /// A selection as it was when captured: its rows, and the record and base path they belong to.
+  /// </summary>
+  public sealed class SelectionSnapshot {
+
+    private readonly EntryRecord record ;
+    private readonly string basePath ;
+    private readonly ReadOnlyCollection<SelectionRow> rows ;
+    private readonly List<CatalogEntry> entries = new List<CatalogEntry>() ;
+
+    internal SelectionSnapshot(EntryRecord record, string basePath, List<SelectionRow> rows) {
+      this.record = record ;
+      this.basePath = basePath ;
+      this.rows = rows.AsReadOnly() ;
+      foreach(SelectionRow row in rows) {
+        entries.AddRange(row.Entries) ;
+      }
+    }
+
+    public EntryRecord Record { get { return record ; } }
+    public string BasePath { get { return basePath ; } }
+    public ReadOnlyCollection<SelectionRow> Rows { get { return rows ; } }
+
+    /// <summary>
+    /// The number of entries in all rows together; Rows.Count is the number of rows.
+    /// </summary>
+    public int Count { get { return entries.Count ; } }
+
+    public CatalogEntry First {
+      get {
+        return entries.Count > 0 ? entries[0] : null ;
+      }
+    }
+
+    /// <summary>
+    /// True while both the record and the base path are still the ones of the capture.
+    /// </summary>
+    public bool MatchesCurrentLocation {
+      get {
+        return
+          object.ReferenceEquals(record, PathHelper.Root) &&
+          string.Equals(basePath, PathHelper.BasePath) ;
+      }
+    }
+
+    public CatalogEntry[] ToArray() {
+      return entries.ToArray() ;
+    }
+  }
+
 }
